The statistics summary only offers P10, P50 and P90. Anyone who wants another point of the distribution, such as P5 or P95, has to work it out separately and risks a result that disagrees with the three we show. Let callers read any whole-number P-value from 0 to 100 from the same samples, and let them name extra ones when creating the statistics so that these appear in the contents after the existing entries. Asking twice, or for one already shown, should be harmless; anything outside 0 to 100 should be refused. Callers who ask for nothing extra must get what they get today.

The class already has everything needed to produce an arbitrary P-value. GetPValue takes an int and interpolates between neighbouring samples, and nothing in its signature ties it to 10, 50 or 90. The limit is purely one of access: the method is private, and the label-to-value dictionary is filled with a fixed set of entries ending in "Beta". A caller who wants P5 therefore has to write a second interpolation, and there is no guarantee that it follows the same rule.

That rule is easy to get wrong from outside. The method does no sorting and reads the samples in the order given, so with ascending input a low P lands near the top of the range and a high P near the bottom. Many general percentile helpers count the other way, so a hand-rolled P5 could easily end up at the wrong end of the chart beside our P10. Reusing the one calculation is the main reason to solve this here.

There are two needs, and I want both served by the same method. One is reading a single value on demand, which only requires GetPValue to be public. The other is having chosen values show up in Contents with the rest, which needs a way to pass the choice in before the snapshot is taken. Contents is filled once from the constructor, so a property set afterwards would come too late. A second constructor argument is the natural place.

I prefer a separate two-argument constructor to an optional parameter on the existing one. The legend item builds its statistics from a single sequence of X values, and that call keeps binding to the same signature. The one-argument constructor simply forwards an empty list, so the loop over extra values does nothing and Contents holds the same entries as now.

Adding P5 and P95 to the fixed entries for everyone would be shorter, but it would change what every existing display lists, and the next person would want P1 or P99. I also keep the type as int. Fractional P-values would raise questions about how to format labels, and the present labels are all whole numbers.

Take the samples 1, 2, 3, 4, 5. Today the constructor accepts only those samples, and Contents finishes at "Beta" with no way to obtain P5 or P95 from it. If I pass 5 and 95 as the second argument, two entries follow "Beta": "P5" with 4.8 and "P95" with 1.2. The second figure comes from going 5 percent of the way along the four gaps between samples, which is 0.2 of a gap past the first sample. At the ends, P0 gives 5 and P100 gives 1, so both limits are meaningful and belong in the accepted range.

Repeats need care because Dictionary.Add throws on a key that is already present. Suppose a caller passes 10, 95 and 95 for the same samples. Adding those blindly would fail on "P10", which the fixed entries already hold, and the second 95 would fail too. Taking the set difference against 10, 50 and 90 solves both at once, since Except also yields each remaining element only once. What is left is the single value 95, and the caller sees one extra entry with no exception. The order of first appearance is kept, so the display follows the caller's own order.

Once the method is public, its input can no longer be trusted to be sensible. At present an empty sample list returns 0 before p is even looked at, so a request for P150 on no data would pass as a valid answer. I put the range check ahead of that branch, so 150 raises ArgumentOutOfRangeException whether or not there are samples. Because the constructor obtains its extra values through the same method, a bad request there fails with the same exception, and no second check is needed. An empty list with a valid request still gives 0.

The extra entries are rounded to two decimals like their neighbours, while the method itself returns the unrounded figure. They also share the snapshot nature of Contents: replacing Values later affects what GetPValue returns but not the stored entries. The comment at the head of the file describes what the class offers, so it has to mention the wider choice as well.

Tests should pin the 1 to 5 example, including P0 and P100, and check that "P5" and "P95" follow "Beta" in the requested order. Another should pass 10, 95 and 95 and expect exactly one additional entry. The values -1 and 101 should be rejected both directly and through the constructor, with an empty sample list among the cases. Finally, a comparison of the two constructors, with an empty request in the second, should show identical Contents.

@@ -1,8 +1,9 @@
 /*
  * Computes descriptive statistics over a list of samples: count, min, max, mean, sample standard
- * deviation and P10/P50/P90. It also gives moment-based lognormal parameters (Mu, Sigma) and beta
- * parameters (Alpha, Beta) scaled to the range Min to Max. Every property is recalculated on each
- * read, but the constructor takes a single rounded snapshot of them into Contents.
+ * deviation and P10/P50/P90, plus any other whole-number P-value from 0 to 100 on request. It also
+ * gives moment-based lognormal parameters (Mu, Sigma) and beta parameters (Alpha, Beta) scaled to
+ * the range Min to Max. Every property is recalculated on each read, but the constructor takes a
+ * single rounded snapshot of them into Contents, with the extra P-values the caller asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
         /// repeated key, so InitializeContent can run only once per instance.
         /// </summary>
         private readonly Dictionary<string, double> _contents = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The P-values that Contents always holds
+        /// </summary>
+        private static readonly int[] StandardPValues = { 10, 50, 90 };
+
+        /// <summary>
+        /// The P-values requested on top of the standard ones, without repeats
+        /// </summary>
+        private readonly IList<int> _additionalPValues;
 
         private void InitializeContent()
         {
@@ -46,12 +57,32 @@
             _contents.Add("Sigma", System.Math.Round(Sigma, 2));
             _contents.Add("Alpha", System.Math.Round(Alpha, 2));
             _contents.Add("Beta", System.Math.Round(Beta, 2));
+            // Requested P-values come last, so the fixed entries keep their places.
+            foreach (int p in _additionalPValues)
+            {
+                _contents.Add("P" + p, System.Math.Round(GetPValue(p), 2));
+            }
         }
         #endregion
 
         public StatisticData(IEnumerable<double> values)
+            : this(values, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Also puts the requested P-values into Contents, labelled like the standard ones, for
+        /// example "P5". They follow the fixed entries in the order given. Repeats, and the P10,
+        /// P50 and P90 that are always there, are skipped.
+        /// </summary>
+        /// <param name="values">The samples, in the order the P-values are read from</param>
+        /// <param name="additionalPValues">Whole numbers from 0 to 100</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A requested P-value is outside 0 to 100</exception>
+        public StatisticData(IEnumerable<double> values, IEnumerable<int> additionalPValues)
         {
             Values = values.ToList();
+            // Except also drops repeats, which Contents could not take as keys.
+            _additionalPValues = additionalPValues.Except(StandardPValues).ToList();
             InitializeContent();
         }
         /// <summary>
@@ -201,10 +232,20 @@
         public Dictionary<string, double> Contents => _contents;
         /// <summary>
         /// Interpolates between neighbours in the given order and does no sorting. With ascending
-        /// input, P10 falls near the top and P90 near the bottom.
-        /// </summary>
-        private double GetPValue(int p)
-        {
+        /// input, P10 falls near the top and P90 near the bottom. P0 is the last sample and P100
+        /// the first. For 1..5, P5 gives 4.8 and P95 gives 1.2.
+        /// </summary>
+        /// <param name="p">Whole number from 0 to 100</param>
+        /// <returns>The unrounded value, or 0 when there are no samples</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">p is outside 0 to 100</exception>
+        public double GetPValue(int p)
+        {
+            // Checked before the sample count, so a bad request fails even without samples.
+            if (p < 0 || p > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(p), p, "The P-value must be between 0 and 100.");
+            }
+
             if (!Values.Any())
             {
                 return 0;
